The two filter lists that stand for values of one attribute, the fixed list and the "every value" list, each carry their own copy of the same things: the list id, the attribute name under its two property names, and the writing of that name to XML. A fix to one copy can miss the other, and saved filters would then differ by list kind. Each of these should be stated once for both lists. Type names, constructors, property values, saved XML and resolved values must stay as they are; the only visible difference may be that the two types are now related.

StaticAttributeValueList and AllAttributeValueList differ in one thing that matters, which is how they arrive at their values. Everything around that is written twice. Both declare the same three interfaces, both generate an Id with Guid.NewGuid(), both expose EntityType as a get-only property set from the attribute argument, and both answer UniqueAttribute with EntityType. Both also write the attribute name to XML under the element's own namespace with SetAttributeValue.

The XML part is the copy that worries me most, because the two versions do not even look alike. The static list takes the namespace into a local called ns and writes ns + "Name"; the other is an expression-bodied method that writes document.Name.Namespace + "Name". They mean the same thing today, but I have to read both to be sure. If somebody changes how the name is qualified in one of them, a saved filter will carry its attribute differently depending on which kind of list it held, and nothing in the code will point that out.

I want a small abstract parent that owns the id, the attribute name and the Name attribute, with the two sealed classes keeping only what is theirs. I call it SingleAttributeValueListBase, since both lists are about exactly one attribute. It implements the three interfaces, so the derived classes no longer repeat them, and a cast or assignment to any of those interfaces still works through inheritance. I have to check that no other type in the namespace already has that name, which is probably so.

The code hints at other routes. AllAttributeValueList already borrows the static GetDefinition from StaticAttributeValueList, so I could add another static helper there for the XML and let both call it. That would cover only one of the duplicated pieces and leave the three properties in two places. Making one list derive from the other is worse: both are sealed, and an "every value" list that is also a StaticAttributeValueList would be caught by the case StaticAttributeValueList savl in SearchCodeSampleViewModel. A neutral parent avoids that, because neither list becomes an instance of the other.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. I do not want it to become an extension point by accident, so its constructor is private protected and only types in this assembly can derive from it. GetListOfAttributeValues is abstract there, with the same tuple element names, attributeValues and cached, as the two implementations use. Those names must match in the overrides or the compiler rejects them, and keeping them also means that callers who read the result by name compile as before.

SaveToXml becomes virtual with the Name attribute as its whole default behaviour. That is already everything AllAttributeValueList does, so it simply inherits the method. The static list overrides it, calls the parent first and then adds its Value children as it does now. The comment about saving twice remains true, but it speaks of SetAttributeValue, which is no longer called at that spot, so it should say that the parent does the replacing. The ns local stays, since the loop still needs it for the Value elements.

Take new StaticAttributeValueList("Region", ["SE"]) saved into an empty element Filter without a namespace. Under the present lines, SetAttributeValue writes Name="Region" and the loop adds one Value child holding SE, giving a Filter element with that attribute and that child. Under the new lines, base.SaveToXml writes the same Name="Region" from the same EntityType, and the unchanged loop adds the same child. A second save into that element gives one Name and two Value children both ways.

For new AllAttributeValueList("Region") and the same empty Filter, the result today is Name="Region" and no children, and the inherited method gives exactly that. If the element sits in a namespace, the attribute name is qualified with that namespace in both the old and the new form, since the expression built from document.Name.Namespace is the one I carry over. This matters because saved filters probably get read back by that qualified name, so it is not something to tidy up in passing.

Construction order deserves a short look. The parent's constructor only stores the attribute and calls nothing virtual, so no override can run before AttributeValues is assigned. Id is still created once per instance, so two lists over the same attribute keep distinct ids. A null attribute is accepted as silently as before. I add no check, because that would be a change of behaviour that this work has no reason to bring.

I leave GetDefinition on StaticAttributeValueList. SearchEntityList calls it by that class name, and AllAttributeValueList does too. It could move to the parent and still resolve through the derived name, but it is already stated once, so moving it would remove no duplication. The bodies of the two GetListOfAttributeValues methods also stay put; each only gains the override keyword in its signature. The header comment says that both lists write the Name attribute, and I reword it so that it names the common base as the place where that happens.

A test should pin the shared behaviour for both kinds of list: UniqueAttribute and EntityType both return "Region", and saving into an element with a namespace yields a Name attribute qualified with it. For the static list, the Value children should come out in the given order, and a second save should leave one Name. One more assertion is worth having: an AllAttributeValueList is not a StaticAttributeValueList, since the pattern match elsewhere relies on telling them apart. The existing filter tests, which construct the static list from an attribute and its values, should compile and behave without being touched.

@@ -3,8 +3,9 @@
  * GetDefinition lookup. GetDefinition reads the attribute collection from the evaluation context
  * and throws InvalidOperationException for a name the collection lacks. StaticAttributeValueList
  * converts and looks up its stored texts one at a time, so its result keeps their order and count.
- * AllAttributeValueList instead returns the attribute's whole value list. Both write the attribute
- * as a Name attribute on the element they are given, and only the static list adds Value children.
+ * AllAttributeValueList instead returns the attribute's whole value list. Their common base,
+ * SingleAttributeValueListBase, holds the list id and the attribute name and writes that name as a
+ * Name attribute on the element it is given; only the static list adds Value children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,16 @@
 namespace ZallaRen.EntityList
 {
     /// <summary>
-    /// A fixed list of values of one attribute (the list's entity type), as a search filter holds
-    /// them: each value in its invariant text form. It resolves to the attribute's dictionary values;
-    /// a value that the attribute's value list lacks stands as it is.
+    /// What the value lists of one attribute have in common: their id, the attribute (the list's
+    /// entity type) and how the attribute is saved. How the values are found is left to each list.
     /// </summary>
-    public sealed class StaticAttributeValueList : IEntityList, IAttributeValueList, IAttributeValueListExecution
+    public abstract class SingleAttributeValueListBase : IEntityList, IAttributeValueList, IAttributeValueListExecution
     {
-        private const string ValueElementName = "Value";
-
-        public StaticAttributeValueList(string attribute, IReadOnlyList<string> attributeValues)
+        // The class is public only because the lists are; it is not meant to be derived from
+        // outside this assembly.
+        private protected SingleAttributeValueListBase(string attribute)
         {
             EntityType = attribute;
-            AttributeValues = attributeValues;
         }
 
         public Guid Id { get; } = Guid.NewGuid();
@@ -37,21 +36,41 @@
 
         public string EntityType { get; }
 
+        public virtual void SaveToXml(XElement document) => document.SetAttributeValue(document.Name.Namespace + "Name", EntityType);
+
+        public abstract Task<(IReadOnlyList<DictionaryAttributeValue> attributeValues, bool cached)> GetListOfAttributeValues(EntityListEvaluationContext context, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// A fixed list of values of one attribute (the list's entity type), as a search filter holds
+    /// them: each value in its invariant text form. It resolves to the attribute's dictionary values;
+    /// a value that the attribute's value list lacks stands as it is.
+    /// </summary>
+    public sealed class StaticAttributeValueList : SingleAttributeValueListBase
+    {
+        private const string ValueElementName = "Value";
+
+        public StaticAttributeValueList(string attribute, IReadOnlyList<string> attributeValues)
+            : base(attribute)
+        {
+            AttributeValues = attributeValues;
+        }
+
         public IReadOnlyList<string> AttributeValues { get; }
 
-        public void SaveToXml(XElement document)
+        public override void SaveToXml(XElement document)
         {
             var ns = document.Name.Namespace;
-            // SetAttributeValue replaces a Name already on the element, so saving twice into one
-            // element leaves a single Name but adds every Value child again.
-            document.SetAttributeValue(ns + "Name", EntityType);
+            // The base replaces a Name already on the element, so saving twice into one element
+            // leaves a single Name but adds every Value child again.
+            base.SaveToXml(document);
             foreach (var value in AttributeValues)
             {
                 document.Add(new XElement(ns + ValueElementName, value));
             }
         }
 
-        public async Task<(IReadOnlyList<DictionaryAttributeValue> attributeValues, bool cached)> GetListOfAttributeValues(EntityListEvaluationContext context, CancellationToken cancellationToken)
+        public override async Task<(IReadOnlyList<DictionaryAttributeValue> attributeValues, bool cached)> GetListOfAttributeValues(EntityListEvaluationContext context, CancellationToken cancellationToken)
         {
             var definition = await GetDefinition(context, EntityType).ConfigureAwait(false);
             // The capacity is the input count because each text yields exactly one value, found or
@@ -83,22 +102,14 @@
     /// Every value of one attribute: as a search filter, the attribute must be set (or, excluded,
     /// must not be).
     /// </summary>
-    public sealed class AllAttributeValueList : IEntityList, IAttributeValueList, IAttributeValueListExecution
+    public sealed class AllAttributeValueList : SingleAttributeValueListBase
     {
         public AllAttributeValueList(string attribute)
+            : base(attribute)
         {
-            EntityType = attribute;
         }
 
-        public Guid Id { get; } = Guid.NewGuid();
-
-        public string UniqueAttribute => EntityType;
-
-        public string EntityType { get; }
-
-        public void SaveToXml(XElement document) => document.SetAttributeValue(document.Name.Namespace + "Name", EntityType);
-
-        public async Task<(IReadOnlyList<DictionaryAttributeValue> attributeValues, bool cached)> GetListOfAttributeValues(EntityListEvaluationContext context, CancellationToken cancellationToken)
+        public override async Task<(IReadOnlyList<DictionaryAttributeValue> attributeValues, bool cached)> GetListOfAttributeValues(EntityListEvaluationContext context, CancellationToken cancellationToken)
         {
             var definition = await StaticAttributeValueList.GetDefinition(context, EntityType).ConfigureAwait(false);
             // ToList materializes the attribute's value list into a new list at the time of the
